Each camera row has six commands, such as the settings button, the ID/password and authentication buttons behind the problem banners, and the set-IP button. Only one of them may run at a time. Today a second click while another is running is silently dropped, and every button still looks enabled. Users get no sign that the row is busy and may think the app ignored them. While any operation of a row is running, all six commands should report that they cannot execute, so the buttons look disabled. They should come back as soon as the operation ends, including after an error.

The row view model exposes six commands. SettingCommand is built from the combined "not waiting for update", "authenticated" and "has read config" flags, so its button follows the model state. SetNwIDPassCommand, SetIDPassCommand, NwAuthenticationCommand, AuthenticationCommand and SetIpCommand are plain `new ReactiveCommand()` instances, so they can always execute. Each body starts with `_autoResetEvent.WaitOne(0)`. If another command of the same row has taken the gate, the body does nothing. The header comment states this outright: further clicks are ignored rather than queued.

The gate itself is correct. The weakness is that its state is invisible. While the settings dialog is open, or the progress ring for the set-IP operation is running, the other buttons of that row stay enabled. Clicking one leads nowhere and shows no feedback. Even SettingCommand only reflects the model flags, not whether another command of the row is busy. The gate state should feed into CanExecute.

I want a bindable idle flag next to the gate. It goes false when a command takes the gate and true again just before the gate is released. Every command's can-execute source must include it. I keep the AutoResetEvent. WaitOne(0) is an atomic test-and-reset, and a ReactiveProperty is not. Also, ReactiveCommand.Execute does not check CanExecute itself, so a programmatic Execute or a click racing the disabled state would get through without the gate. The flag is for display and the gate is for exclusion.

The six bodies repeat the same scaffolding five or six times: WaitOne(0), try, a catch that logs "BwcListItem X error." and shows COMMON_ERROR, and a finally that calls Set. Adding the flag to each copy would mean twelve more assignments in six places, and one missed assignment leaves a row disabled for good. So the scaffolding moves into one private helper. It takes a command name and a `Func<Task>`, checks the gate, sets the flag, runs the body, and does the catch and finally in one place. Each command subscription becomes a call to that helper with only its own work inside.

Passing `nameof(SettingCommand)` and so on as the name keeps the logged text identical: the helper formats `$"BwcListItem {commandName} error."`, which gives exactly "BwcListItem SetNwIDPassCommand error." as before. The catch still shows `"COMMON_ERROR".ToLocalized()`. The SettingCommand body keeps its refresh under the progress ring and its choice between ShowSetting and the BWCLIST_SETTING_ERROR message. The SetIpCommand body keeps the IsShowIpAlert confirmation, and its early `return` now leaves the lambda instead of the try block. The helper's finally still runs, so the gate and the flag are both released on a declined confirmation, just as before.

For the five commands that are now plain instances, the property declarations lose their initializers and become get-only properties assigned in the constructor with `_isIdle.ToReactiveCommand()`. The names and the ReactiveCommand type stay. Bindings in the view probably reference only those names, so nothing outside the class has to change. The commands join `_disposables`, so Dispose completes them along with their subscriptions.

SettingCommand gets the idle flag as a fourth input. The existing `new[] { _isNotWaitingUpdate, IsAuthenticated, IsReadConfig }` relies on all elements being ReadOnlyReactiveProperty<bool>. The idle flag is a writable ReactiveProperty<bool>, so the implicit array would have no best common type. I write the array as `new IObservable<bool>[]`, and CombineLatestValuesAreAllTrue accepts that.

I considered tying each banner command to its banner's visibility, for example enabling NwAuthenticationCommand only while NwAuthFailVisilibity is Visible. That is a different policy and not what is asked. Those commands might be reachable from places other than the banners, and that still has to be checked. So the dialog commands and SetIpCommand depend only on the idle flag.

Threading needs some thought. The command subscriptions run on the UI thread. WaitOne(0) and `_isIdle.Value = false` happen synchronously before the first await, so the buttons disable as soon as the click is handled. The finally, however, usually runs after several `ConfigureAwait(false)` awaits, so it is probably on a thread-pool thread. ReactiveProperty probably raises its change notifications through the library's default UI scheduler, and a command built with ToReactiveCommand probably raises CanExecuteChanged there too. That is the same assumption the existing code already makes when it writes the banner visibilities from the CombineLatest selector. I set the flag back to true before calling Set on the gate. A command that takes the gate right after the release then sets the flag to false after this true, not before it. The reverse order could leave the buttons enabled while the new command runs.

I leave the idle flag out of `_disposables`, like the banner visibility properties. It has no upstream subscription to release. Keeping it undisposed means a late finally that runs after the row was disposed only writes a value nobody observes. The commands that listen to it are disposed, and that unsubscribes them.

Take a row whose camera is authenticated, has read its config and is not waiting for an update. Today, while the settings dialog opened by SettingCommand is showing, SettingCommand.CanExecute() is true and AuthenticationCommand.CanExecute() is true. A click on the authentication banner button enters its body, WaitOne(0) returns false, and nothing happens. With the new code, the idle flag is false for the whole time SettingCommand runs, so both CanExecute() calls return false and both buttons are disabled. When the dialog closes, or throws and the COMMON_ERROR message has been shown, the flag returns to true, and SettingCommand is enabled again because the three model flags are still true.

Second, on the same row with IsShowIpAlert set, SetIpCommand is clicked and the confirmation is declined. Before and after, no progress ring and no manager call happen. Today the other five buttons stayed enabled during the confirmation. Now they are disabled during it and re-enabled right after the decline.

The header comment about ignored clicks and the gate's summary must be updated to say that the commands now report they cannot execute while the gate is taken. The comment that introduces "the next four commands" must describe the new shape. The commands' CanExecute is the only change a caller can notice. Construction from MainBwcListViewModel, sorting by IpAddress and the view reading Selected.Value are untouched.

A test should pin four things. First, all six CanExecute() results are false while a command body is awaiting. Second, they return to their previous values after normal completion, after an exception and after SetIpCommand's declined confirmation. Third, a second Execute during a running command does not run its body. Fourth, SettingCommand stays disabled when the row is idle but IsAuthenticated is false.

@@ -3,8 +3,9 @@
  * bindable reactive properties and localized text. The constructor subscribes to the model, works
  * out the status text and the problem-banner visibilities from a prioritized chain of checks, and
  * formats the address, record counts and dates. Six commands share one auto-reset gate, so only
- * one dialog or operation per row runs at a time and further clicks are ignored rather than
- * queued. Every subscription goes into one CompositeDisposable, which Dispose releases so the row
+ * one dialog or operation per row runs at a time. While one runs, all six report that they cannot
+ * execute, so the row's buttons show as disabled; a click that still gets through is ignored rather
+ * than queued. Every subscription goes into one CompositeDisposable, which Dispose releases so the row
  * stops tracking the model.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
@@ -79,9 +80,16 @@
         /// <summary>
         /// Shared gate for all six commands. It starts signaled, so the first WaitOne(0) succeeds
         /// and resets it, and any other command that arrives before the finally block calls Set
-        /// gets false at once and does nothing.
+        /// gets false at once and does nothing. The gate is what keeps commands exclusive; _isIdle
+        /// only mirrors it so that the commands can report that they cannot execute.
         /// </summary>
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// True while no command of this row holds the gate. It goes false right after WaitOne(0)
+        /// succeeds and true again just before Set, and every command's can-execute source
+        /// includes it, so all buttons of the row are disabled while one command runs.
+        /// </summary>
+        private ReactiveProperty<bool> _isIdle = new ReactiveProperty<bool>(true);
         /// <summary>
         /// Holds every subscription and derived property made in the constructor, so one Dispose
         /// call detaches the row from the model.
@@ -97,11 +105,15 @@
         public ReactiveProperty<Windows.UI.Xaml.Visibility> NwAuthFailVisilibity { get; private set; }= new ReactiveProperty<Windows.UI.Xaml.Visibility>(Windows.UI.Xaml.Visibility.Collapsed);
         public ReactiveProperty<Windows.UI.Xaml.Visibility> AuthFailVisilibity { get; private set; }= new ReactiveProperty<Windows.UI.Xaml.Visibility>(Windows.UI.Xaml.Visibility.Collapsed);
         public ReactiveProperty<Windows.UI.Xaml.Visibility> FeVisilibity { get; private set; } = new ReactiveProperty<Windows.UI.Xaml.Visibility>(Windows.UI.Xaml.Visibility.Collapsed);
-        public ReactiveCommand SetNwIDPassCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand SetIDPassCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand NwAuthenticationCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand AuthenticationCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand SetIpCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Built in the constructor from _isIdle, so they can execute only while no other command
+        /// of this row is running.
+        /// </summary>
+        public ReactiveCommand SetNwIDPassCommand { get; }
+        public ReactiveCommand SetIDPassCommand { get; }
+        public ReactiveCommand NwAuthenticationCommand { get; }
+        public ReactiveCommand AuthenticationCommand { get; }
+        public ReactiveCommand SetIpCommand { get; }
         /// <summary>
         /// The services come from the static container, so the constructor needs only the model.
         /// Each property is built with ObserveProperty, which emits the current value on subscribe,
@@ -238,162 +250,73 @@
             Mode = Bwc.ObserveProperty(b => b.Mode).Select(x => $"BWCLIST_MODE_{x}".ToLocalized()).ToReactiveProperty().AddTo(_disposables);
 
             // The command can run only while the model is not waiting for an update, is
-            // authenticated and has read its config; the button is disabled otherwise.
-            SettingCommand = new[] { _isNotWaitingUpdate, IsAuthenticated, IsReadConfig }.CombineLatestValuesAreAllTrue().ToReactiveCommand().AddTo(_disposables);
-            SettingCommand.Subscribe(async _ =>
-            {
-                // WaitOne(0) does not block. If another command of this row is still running, this
-                // click is dropped.
-                if (_autoResetEvent.WaitOne(0))
-                {
-                    try
-                    {
-                        var result = false;
-                        // Refreshes the list data under a progress ring before opening settings,
-                        // so the dialog works on current data. A false result shows the settings
-                        // error message instead of the dialog.
-                        await _viewService.ExecuteWithProgressRing(async () =>
-                        {
-                            result = await Bwc.UpdateListData(CancellationToken.None, false).ConfigureAwait(false);
-                        }).ConfigureAwait(false);
-                        if (result)
-                        {
-                            await _viewService.ShowSetting(Bwc).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await _viewService.ShowMessageDialog("BWCLIST_SETTING_ERROR".ToLocalized()).ConfigureAwait(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error($"BwcListItem SettingCommand error.", ex);
-                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        // Reopens the gate on every path, including after an exception, so later
-                        // commands can run.
-                        _ = _autoResetEvent.Set();
-                    }
+            // authenticated, has read its config and no other command of this row is running;
+            // the button is disabled otherwise.
+            SettingCommand = new IObservable<bool>[] { _isNotWaitingUpdate, IsAuthenticated, IsReadConfig, _isIdle }.CombineLatestValuesAreAllTrue().ToReactiveCommand().AddTo(_disposables);
+            SettingCommand.Subscribe(async _ => await RunExclusiveAsync(nameof(SettingCommand), async () =>
+            {
+                var result = false;
+                // Refreshes the list data under a progress ring before opening settings, so the
+                // dialog works on current data. A false result shows the settings error message
+                // instead of the dialog.
+                await _viewService.ExecuteWithProgressRing(async () =>
+                {
+                    result = await Bwc.UpdateListData(CancellationToken.None, false).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+                if (result)
+                {
+                    await _viewService.ShowSetting(Bwc).ConfigureAwait(false);
                 }
-            }).AddTo(_disposables);
-            // The next four commands follow the same pattern: take the gate, open one dialog for
-            // this camera, log and report any exception, and release the gate in finally.
-            SetNwIDPassCommand.Subscribe(async _ =>
-            {
-                if (_autoResetEvent.WaitOne(0))
-                {
-                    try
-                    {
-                        await _viewService.ShowBwcIdPassNwDialog(Bwc).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error($"BwcListItem SetNwIDPassCommand error.", ex);
-                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _ = _autoResetEvent.Set();
-                    }
+                else
+                {
+                    await _viewService.ShowMessageDialog("BWCLIST_SETTING_ERROR".ToLocalized()).ConfigureAwait(false);
                 }
-            }).AddTo(_disposables);
-            SetIDPassCommand.Subscribe(async _ =>
-            {
-                if (_autoResetEvent.WaitOne(0))
-                {
-                    try
-                    {
-                        await _viewService.ShowBwcIdPassDialog(Bwc).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error($"BwcListItem SetIDPassCommand error.", ex);
-                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _ = _autoResetEvent.Set();
+            }).ConfigureAwait(false)).AddTo(_disposables);
+            // The next four commands each open one dialog for this camera. They need only the
+            // gate to be free, so they are disabled while another command of this row runs.
+            SetNwIDPassCommand = _isIdle.ToReactiveCommand().AddTo(_disposables);
+            SetNwIDPassCommand.Subscribe(async _ => await RunExclusiveAsync(nameof(SetNwIDPassCommand), async () =>
+            {
+                await _viewService.ShowBwcIdPassNwDialog(Bwc).ConfigureAwait(false);
+            }).ConfigureAwait(false)).AddTo(_disposables);
+            SetIDPassCommand = _isIdle.ToReactiveCommand().AddTo(_disposables);
+            SetIDPassCommand.Subscribe(async _ => await RunExclusiveAsync(nameof(SetIDPassCommand), async () =>
+            {
+                await _viewService.ShowBwcIdPassDialog(Bwc).ConfigureAwait(false);
+            }).ConfigureAwait(false)).AddTo(_disposables);
+            NwAuthenticationCommand = _isIdle.ToReactiveCommand().AddTo(_disposables);
+            NwAuthenticationCommand.Subscribe(async _ => await RunExclusiveAsync(nameof(NwAuthenticationCommand), async () =>
+            {
+                // Opens the network authentication dialog, the step behind the
+                // network-auth-failure banner.
+                await _viewService.ShowBwcAuthenticateNwDialog(Bwc).ConfigureAwait(false);
+            }).ConfigureAwait(false)).AddTo(_disposables);
+            AuthenticationCommand = _isIdle.ToReactiveCommand().AddTo(_disposables);
+            AuthenticationCommand.Subscribe(async _ => await RunExclusiveAsync(nameof(AuthenticationCommand), async () =>
+            {
+                await _viewService.ShowBwcAuthenticateDialog(Bwc).ConfigureAwait(false);
+            }).ConfigureAwait(false)).AddTo(_disposables);
+            // Unlike the dialog commands, this one runs an operation through the manager rather
+            // than only opening a dialog. It too is disabled while another command runs.
+            SetIpCommand = _isIdle.ToReactiveCommand().AddTo(_disposables);
+            SetIpCommand.Subscribe(async _ => await RunExclusiveAsync(nameof(SetIpCommand), async () =>
+            {
+                // When the setting asks for an alert, the user must confirm first. A declined
+                // confirmation returns early, and the gate is still released.
+                if (_setting.IsShowIpAlert)
+                {
+                    if (!await _viewService.ShowCheckMessageDialog().ConfigureAwait(false))
+                    {
+                        return;
                     }
                 }
-            }).AddTo(_disposables);
-            NwAuthenticationCommand.Subscribe(async _ =>
-            {
-                if (_autoResetEvent.WaitOne(0))
-                {
-                    try
-                    {
-                        // Opens the network authentication dialog, the step behind the
-                        // network-auth-failure banner.
-                        await _viewService.ShowBwcAuthenticateNwDialog(Bwc).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error($"BwcListItem NwAuthenticationCommand error.", ex);
-                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _ = _autoResetEvent.Set();
-                    }
-                }
-            }).AddTo(_disposables);
-            AuthenticationCommand.Subscribe(async _ =>
-            {
-                if (_autoResetEvent.WaitOne(0))
-                {
-                    try
-                    {
-                        await _viewService.ShowBwcAuthenticateDialog(Bwc).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error($"BwcListItem AuthenticationCommand error.", ex);
-                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _ = _autoResetEvent.Set();
-                    }
-                }
-            }).AddTo(_disposables);
-            // Unlike the dialog commands, this one runs an operation through the manager rather
-            // than only opening a dialog.
-            SetIpCommand.Subscribe(async _ =>
-            {
-                if (_autoResetEvent.WaitOne(0))
-                {
-                    try
-                    {
-                        // When the setting asks for an alert, the user must confirm first. A
-                        // declined confirmation returns early, and the finally block still
-                        // releases the gate.
-                        if (_setting.IsShowIpAlert)
-                        {
-                            if (!await _viewService.ShowCheckMessageDialog().ConfigureAwait(false))
-                            {
-                                return;
-                            }
-                        }
-                        // The address change runs under a progress ring. The manager's result is
-                        // not examined; only exceptions reach the error dialog.
-                        await _viewService.ExecuteWithProgressRing(async () =>
-                        {
-                            await _bwcManager.BwcOperationSetIp(Bwc).ConfigureAwait(false);
-                        }).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Error($"BwcListItem SetIpCommand error.", ex);
-                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _ = _autoResetEvent.Set();
-                    }
-                }
-            }).AddTo(_disposables);
+                // The address change runs under a progress ring. The manager's result is not
+                // examined; only exceptions reach the error dialog.
+                await _viewService.ExecuteWithProgressRing(async () =>
+                {
+                    await _bwcManager.BwcOperationSetIp(Bwc).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }).ConfigureAwait(false)).AddTo(_disposables);
         }
 
         /// <summary>
@@ -403,6 +326,40 @@
         ~MainBwcListItemViewModel()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Runs one command body of this row under the shared gate. While it runs, _isIdle is
+        /// false, so every command of the row reports that it cannot execute. Any exception is
+        /// logged with the command's name and reported with the common error message.
+        /// </summary>
+        private async Task RunExclusiveAsync(string commandName, Func<Task> action)
+        {
+            // WaitOne(0) does not block. If another command of this row is still running, this
+            // call is dropped; normally the buttons are already disabled, so this only catches a
+            // click that arrives before the disabled state reaches the view.
+            if (!_autoResetEvent.WaitOne(0))
+            {
+                return;
+            }
+            _isIdle.Value = false;
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"BwcListItem {commandName} error.", ex);
+                await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized()).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Re-enables the commands and reopens the gate on every path, including after an
+                // exception. The flag is restored first, so a command that takes the gate right
+                // after the release is not shown as idle.
+                _isIdle.Value = true;
+                _ = _autoResetEvent.Set();
+            }
         }
 
         /// <summary>
